The decimation view model offers each setting only through its own property. Anything that treats the settings as a set, such as a summary panel or a check that every setting is shown, has to spell out each name by hand and will silently miss one that is added later. Callers should be able to walk the settings that shape the decimation, each with its property name, either all together or by area: selection, reduction, level and colour. The preview switch is not such a setting and stays out. Order should be fixed, and existing properties must behave as they do now.

The view model hands out its child view models one at a time. Each getter in the places I touch does nothing but return its backing field, as with m_SelectionTarget, m_ApproximateFacetShift, m_SeparateByLevel and m_ResultColor. The header comment sums up the contract: a field is assigned once in the constructor, set to null by its destroyer, and never replaced by a caller. That works well for a view that binds one control to one property.

It works badly for code that wants the settings as a collection. A caller who wants a line per setting must write SelectionTypeAs, SelectionTarget, PreservationAngle and so on by hand, and pair each with a label or key of its own. When a setting is added to the model, nothing at those places fails; the new one is simply absent. The knowledge of which wrappers make up the decimation belongs next to the fields, so I want the list kept here.

The shape I settle on is a sequence of KeyValuePair<string, object>, where the key is the property name and the value is the wrapper. The wrappers have several different types: a string one, double ones, bool ones, an int one, a color one and the two nested enum ones. They probably share a base class in the interop library, but I would have to check that before relying on it, and object is certain to compile. A caller who needs the concrete type can test for it, and a data template can select on it without a cast.

I write the keys with nameof rather than as string literals. The key is promised to be the property name, and nameof makes a later rename carry through instead of leaving a stale string behind. Any binding that uses the key as a path then keeps pointing at something real.

One flat list would meet the bare need, but the settings fall into areas, and a panel is likely to show them under separate headings. So there are four small groups, SelectionSettings, ReductionSettings, LevelSettings and ColorSettings, each placed after the last property it mentions, and AllSettings built from them. Composing the whole from the parts means that a setting added to a group turns up in the full walk without a second entry. An enum argument selecting the group would also do, but it needs a method, and properties can be bound directly in markup like everything else here.

Two members do not fit a group neatly. ResultUsing chooses how the result is produced and is neither a level nor a colour option, so AllSettings yields it on its own, between the reduction group and the level group. Preview is built over the native PreviewOn field and, going by that name, turns the preview on or off; it does not describe the decimation. I leave it out and say so in its comment, because otherwise its absence would look like an oversight.

SeparateByLevel goes with UseNewAttributeLevel and Level. I place it there by its name, and the native model probably treats it as a level option, but that deserves a check against the dialog layout. If it turned out to belong in another group, moving it would alter two groups and possibly the order of the full walk, not the set of names that AllSettings yields.

Take ReductionSettings on a live model as a first example. Today the only route to those three wrappers is three separate property reads, and no member returns them together. With the group in place, a foreach yields three pairs whose keys are PreservationAngle, ReductionGoal and ApproximateFacetShift, in that order, and each value is the very object the property of that name returns. AllSettings on the same model yields eleven pairs: two for selection, three for reduction, ResultUsing, three for level and two for colour.

The second example is a model that has been torn down. The ResultColor getter returns null then, because its field has been set to null. ColorSettings still yields two pairs, and the second is the key ResultColor with a null value. I could skip such entries, but then the length of the walk would depend on how far disposal has got, and the sequence would disagree with the getters. Keeping the name with a null value follows the contract the header already states, and I extend the header to say it.

The sequences are iterators, so they read the fields while being walked, not when the property is fetched. Since each field is assigned only once, this makes no difference on a live model. A caller who holds on to the sequence past disposal sees nulls at the next walk instead of stale wrappers, which is the better result. It does mean that two reads of AllSettings give two distinct sequence objects, so callers should compare the contents and not the sequences.

Existing users are unaffected. The constructor still takes the native model pointer, and the interop code that refers to the nested SelectionType and ResultMethod enums depends on nothing I alter. The getters keep their bodies. What a caller can notice is five more public properties, which code that reflects over the type would also pick up. I still have to confirm that no other part of this partial class, and no base class, already uses one of these names. The only new import is System.Collections.Generic.

A test should pin the key order of AllSettings in full, assert that Preview is not among the keys, and check for each key that the value is the same reference as the property of that name. It should also check that the four groups plus ResultUsing account for the whole walk with no key repeated. A last case should dispose the model and confirm that the same eleven keys come back, each with a null value. Building the model needs a native pointer, so this probably belongs with whatever tests already run against the native side.

@@ -4,8 +4,11 @@
  * SupportProperties part next to the destroyers. Every field is assigned once in the constructor
  * and set to null by its destroyer during disposal. Each getter therefore returns either the live
  * wrapper or null after teardown. There is no setter, so a caller cannot replace a wrapper, only
- * use the one returned.
+ * use the one returned. The settings can also be walked by group or all together, as pairs of
+ * property name and wrapper. Such a walk reads the fields as it goes, so after teardown it still
+ * yields every name, with null in place of the wrapper.
  */
+using System.Collections.Generic;
 using ManagedUI.Interop;
 
 namespace DrabeVex.ViewModels
@@ -91,6 +94,18 @@
         }
 
         /// <summary>
+        /// The selection settings, each paired with its property name.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, object>> SelectionSettings
+        {
+            get
+            {
+                yield return new KeyValuePair<string, object>(nameof(SelectionTypeAs), m_SelectionTypeAs);
+                yield return new KeyValuePair<string, object>(nameof(SelectionTarget), m_SelectionTarget);
+            }
+        }
+
+        /// <summary>
         /// Built over the address of the native ResultUsing field.
         /// </summary>
         public MeshDecimationManagerViewModel.EditableResultMethodViewModel ResultUsing
@@ -130,6 +145,19 @@
         }
 
         /// <summary>
+        /// The three double wrappers, each paired with its property name.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, object>> ReductionSettings
+        {
+            get
+            {
+                yield return new KeyValuePair<string, object>(nameof(PreservationAngle), m_PreservationAngle);
+                yield return new KeyValuePair<string, object>(nameof(ReductionGoal), m_ReductionGoal);
+                yield return new KeyValuePair<string, object>(nameof(ApproximateFacetShift), m_ApproximateFacetShift);
+            }
+        }
+
+        /// <summary>
         /// UseNewAttributeLevel and UseNewAttributeColor wrap the native flags of the same names.
         /// </summary>
         public global::ManagedUI.Interop.EditableBoolViewModel UseNewAttributeLevel
@@ -150,7 +178,8 @@
 
         /// <summary>
         /// Named Preview but built over the native PreviewOn field; the separate PreviewCommand
-        /// calls the native Preview method.
+        /// calls the native Preview method. Left out of AllSettings, because it does not describe
+        /// the decimation itself.
         /// </summary>
         public global::ManagedUI.Interop.EditableBoolViewModel Preview
         {
@@ -176,6 +205,19 @@
             get
             {
                 return m_SeparateByLevel;
+            }
+        }
+
+        /// <summary>
+        /// The level settings, each paired with its property name.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, object>> LevelSettings
+        {
+            get
+            {
+                yield return new KeyValuePair<string, object>(nameof(UseNewAttributeLevel), m_UseNewAttributeLevel);
+                yield return new KeyValuePair<string, object>(nameof(Level), m_Level);
+                yield return new KeyValuePair<string, object>(nameof(SeparateByLevel), m_SeparateByLevel);
             }
         }
 
@@ -188,6 +230,46 @@
             get
             {
                 return m_ResultColor;
+            }
+        }
+
+        /// <summary>
+        /// The color settings, each paired with its property name.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, object>> ColorSettings
+        {
+            get
+            {
+                yield return new KeyValuePair<string, object>(nameof(UseNewAttributeColor), m_UseNewAttributeColor);
+                yield return new KeyValuePair<string, object>(nameof(ResultColor), m_ResultColor);
+            }
+        }
+
+        /// <summary>
+        /// Every setting that shapes the decimation, in a fixed order: the four groups, with
+        /// ResultUsing, which belongs to none of them, ahead of the level settings.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, object>> AllSettings
+        {
+            get
+            {
+                foreach (KeyValuePair<string, object> setting in SelectionSettings)
+                {
+                    yield return setting;
+                }
+                foreach (KeyValuePair<string, object> setting in ReductionSettings)
+                {
+                    yield return setting;
+                }
+                yield return new KeyValuePair<string, object>(nameof(ResultUsing), m_ResultUsing);
+                foreach (KeyValuePair<string, object> setting in LevelSettings)
+                {
+                    yield return setting;
+                }
+                foreach (KeyValuePair<string, object> setting in ColorSettings)
+                {
+                    yield return setting;
+                }
             }
         }
 
